When either message's command code has no wire integer in the table, the Write methods for GS2CDrawLostCardAnimNotify and GS2CEventCardNumberNotify still write the field-1 header first and only then throw. The stream is left with a tag that has no value. The code comments admit this. Writing should check the command code before any part of field 1 is emitted, so a failed write leaves no orphaned tag. For every mapped code the bytes on the wire must stay exactly the same, and the same exception must be raised for unmapped codes. Reading is out of scope.

Both Write methods in this file follow the same sequence. They read obj.cmdCode into a local and call ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer). Only then do they enter a switch that calls ProtoWriter.WriteInt32 with the fixed integer for each MessageCommandCode member. The switch's default calls ProtoWriter.ThrowEnumException(writer, cmdCode). The header has already gone out by the time that default runs. The comments beside both defaults say so plainly: the output is left incomplete.

The cause is ordering. Mapping the code and writing the value are done in one step, inside the cases. The header therefore has to come before the switch. Nothing in the table needs the header to exist, so the fix is to split the step. The switch should only choose the wire integer. The header and the WriteInt32 call should follow the switch, and they run only when it finishes normally.

To do that I give each Write a local int wireValue, declared before the switch. Each case line changes from calling ProtoWriter.WriteInt32 with its constant to assigning that constant to wireValue. The break lines stay as they are. After the closing brace come two calls: WriteFieldHeader for field 1, then WriteInt32 with wireValue. The default keeps its ThrowEnumException call exactly as it is. The exception is still raised for the same cases, with the same writer and enum value passed in.

One compiler detail shapes the declaration. From the compiler's point of view, ThrowEnumException is a plain void call followed by break. So after the switch, wireValue is not definitely assigned on the default path, and reading it would not compile. I initialise it to 0 and say in a comment that 0 survives only on the default path, which throws. Zero is never written. That also matters for readers, because the Read mirror switches reject 0 anyway.

I considered other approaches. The most tempting is to pull the table into one shared pair of helpers, since the same forty-nine cases appear four times in this file. That reworks far more than the problem needs. The Read switches already fail before they touch obj, so they have no ordering problem. The sibling partial files probably carry similar tables, so a helper here would only cover part of the program.

A dictionary from enum to int would change how the failure path is reached and would need a new import. Checking Enum.IsDefined before writing is not equivalent. A member that is defined but has no case, such as one added later, would pass that check and still throw inside the switch. Writing the header inside every case would also fix the ordering, but it doubles the case lines for no gain. Keeping the switch and only moving its side effect out is the smallest change that removes the problem.

Take a GS2CDrawLostCardAnimNotify with cmdCode GS2C_DRAW_LOST_CARD_ANIM_NOTIFY and no cardInfo. Today it emits 08, then D8 17 from the case, because 3032 is 23 × 128 + 88. With the new lines the switch sets wireValue to 3032, and the two calls after it emit 08 D8 17. The bytes are the same.

For a GS2CEventCardNumberNotify with GS2C_EVENT_CARD_NUMBER_NOTIFY and number 5, both versions produce 08 BB 17 10 05. That is 3003 as 23 × 128 + 59 with the continuation bit set, followed by the field-2 tag 16 and the value.

Now take an enum value that no case names, for instance a cast integer outside the enum. Today the writer receives the tag byte 08 and then the exception. With the new lines it receives nothing for field 1 before the same exception. In the draw-lost-card message, field 2 and the extension data come after the switch, so they are not reached in either version. The same holds for number in the other message.

There is one subtle observable difference. ThrowEnumException is handed the writer, and it probably reports the writer's current position in its message. That position is now the point where field 1 would have started, not one byte past its tag. That is the difference the task asks for, and the exception type and the other parts of its text stay as they are.

The comments need to follow the code. The note beside the first default says the throw happens after the header has gone out. I reword it, and the matching note in the second Write, to say the throw comes before the header. The comment saying field 1 is always written, with tag byte 8, gains a sentence about mapping first. The worked example for 3032 stays accurate, because it describes the value and the combined bytes, not the moment they are written.

In the second Write, the comment above cmdCode says the switch converts the code to its fixed wire integer. I make it say that this conversion now precedes the header. The two summaries mention the new failure order. The file's opening description says each Write emits field 1 as an integer picked by a switch, so I adjust it to say the pick happens first.

Callers are unaffected in signature and result. The Write overloads keep their names and parameters, and the serializer's Serialize dispatch keeps calling them the same way. Read is untouched, including its own mirror switches, its NoteObject handling and its extension-data path. The wire format, which a server and any stored payloads depend on, is byte-for-byte unchanged for every mapped member.

A test should pin the round trip for a few members. GS2C_DRAW_LOST_CARD_ANIM_NOTIFY with and without cardInfo should give 08 D8 17, followed by the 12 length-prefixed sub-message when cardInfo is set. GS2C_EVENT_CARD_NUMBER_NOTIFY with number 5 should give 08 BB 17 10 05, and with a negative number the ten-byte varint. Another case should serialize a message whose cmdCode is a cast value outside the table and assert that a ProtoException is thrown. Where the test can inspect a buffer written before the failure, it should assert that the field-1 tag does not appear. The shared Wire model in the tests is the natural place for that helper.

@@ -1,8 +1,9 @@
 /*
  * Converts two message types, GS2CDrawLostCardAnimNotify and GS2CEventCardNumberNotify, to and
  * from the protocol buffer wire format by calling protobuf-net's ProtoWriter and ProtoReader
- * directly. Each Write emits field 1, the command code, as a fixed integer picked by a switch,
- * then the type's own field 2, then any extension data kept from an earlier read. Each Read loops
+ * directly. Each Write first picks field 1, the command code, as a fixed integer from a switch,
+ * and only then emits it, followed by the type's own field 2 and any extension data kept from an
+ * earlier read. Each Read loops
  * over field headers until none remain, maps the integer back through a mirror switch, and keeps
  * unrecognised fields as extension data. Both types use the same command-code table, so a
  * MessageCommandCode member missing from any of the four switches makes Write or Read throw for
@@ -18,7 +19,8 @@
     /// <summary>
     /// Serializes a GS2CDrawLostCardAnimNotify in field order: command code as field 1 (always
     /// written), card info as field 2 (only when set), then extension data. obj must be non-null,
-    /// because its GetType is called first.
+    /// because its GetType is called first. A command code with no wire integer throws before the
+    /// field-1 header is written.
     /// </summary>
     private static void Write(global::Command.GS2CDrawLostCardAnimNotify obj, ProtoWriter writer) {
         // The comparison is by exact runtime type, so an instance of a subclass is rejected rather
@@ -32,115 +34,119 @@
         // underlying values change.
         global::Command.MessageCommandCode cmdCode = obj.cmdCode;
         // Field 1 is written whatever the value, including the enum's default, so a reader always
-        // sees a command code. Its tag byte is (1 << 3) | 0 = 8.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        // sees a command code. Its tag byte is (1 << 3) | 0 = 8. The code is mapped to its wire
+        // integer first, and the header is written only once the mapping has succeeded.
+        // Only the default case leaves this at 0, and that case throws, so 0 is never written.
+        int wireValue = 0;
         // Example: GS2C_DRAW_LOST_CARD_ANIM_NOTIFY writes 3032, which encodes as the varint bytes
         // D8 17 (3032 = 23 * 128 + 88, so the low group 88 is sent with the continuation bit as
         // 0xD8, then 23 as 0x17). With the header the field is 08 D8 17.
         switch(cmdCode) {
-            case global::Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ: ProtoWriter.WriteInt32(2900, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LOGIN_GAME_SERVER_RESP: ProtoWriter.WriteInt32(2901, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_CLIENT_READY_REQ: ProtoWriter.WriteInt32(2904, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GAME_START_NOTIFY: ProtoWriter.WriteInt32(3000, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_REWARD_CARD_NOTIFY: ProtoWriter.WriteInt32(3001, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_EVENT_CARD_NOTIFY: ProtoWriter.WriteInt32(3002, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_CARD_NUMBER_NOTIFY: ProtoWriter.WriteInt32(3003, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_INSERT_EVENT_CARD_NOTIFY: ProtoWriter.WriteInt32(3004, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_ACTIVE_EVENT_CARD_REQ: ProtoWriter.WriteInt32(3010, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_ACTIVE_EVENT_CARD_RESP: ProtoWriter.WriteInt32(3011, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_EVENT_SELECT_ITEM_REQ: ProtoWriter.WriteInt32(3020, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_SELECT_ITEM_RESP: ProtoWriter.WriteInt32(3021, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_EVENT_GIVEUP_REQ: ProtoWriter.WriteInt32(3022, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_GIVEUP_RESP: ProtoWriter.WriteInt32(3023, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CHANGE_ATTR_ANIM_NOTIFY: ProtoWriter.WriteInt32(3030, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3031, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_LOST_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3032, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_ANIM_NOTIFY: ProtoWriter.WriteInt32(3033, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_SHINE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3034, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3035, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LOST_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3036, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CARD_SHINE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3037, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_DELETE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3038, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_COMBO_CHANGE_ATTR_ANIM_NOTIFY: ProtoWriter.WriteInt32(3039, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_SYNC_DATA_NOTIFY: ProtoWriter.WriteInt32(3100, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_SYNC_DATA_REQ: ProtoWriter.WriteInt32(3101, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_NOTIFY: ProtoWriter.WriteInt32(3200, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_ACK: ProtoWriter.WriteInt32(3201, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_NOTIFY: ProtoWriter.WriteInt32(3300, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GET_HERO_CARD_ACK: ProtoWriter.WriteInt32(3301, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_FINISH: ProtoWriter.WriteInt32(3302, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ: ProtoWriter.WriteInt32(3303, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_COMPARE_HERO_RESP: ProtoWriter.WriteInt32(3304, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_CHANGE_HERO_POS_REQ: ProtoWriter.WriteInt32(3305, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CHANGE_HERO_POS_RESP: ProtoWriter.WriteInt32(3306, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_NOTIFY: ProtoWriter.WriteInt32(3310, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GET_ENERGY_CARD_ACK: ProtoWriter.WriteInt32(3311, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_FINISH: ProtoWriter.WriteInt32(3312, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_SELECT_MISSION_REQ: ProtoWriter.WriteInt32(3320, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_SELECT_MISSION_RESP: ProtoWriter.WriteInt32(3321, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GiveupMission_Req: ProtoWriter.WriteInt32(3322, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GiveupMission_Resp: ProtoWriter.WriteInt32(3323, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_NextMission_Notify: ProtoWriter.WriteInt32(3324, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_LeaveMission_Req: ProtoWriter.WriteInt32(3325, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LeaveMission_Resp: ProtoWriter.WriteInt32(3326, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_RewardMission_Notify: ProtoWriter.WriteInt32(3327, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_MissionState_Notify: ProtoWriter.WriteInt32(3328, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_MissionRelive_Req: ProtoWriter.WriteInt32(3329, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_MissionRelive_Resp: ProtoWriter.WriteInt32(3330, writer);
+            case global::Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ: wireValue = 2900;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LOGIN_GAME_SERVER_RESP: wireValue = 2901;
+            break;
+            case global::Command.MessageCommandCode.C2GS_CLIENT_READY_REQ: wireValue = 2904;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GAME_START_NOTIFY: wireValue = 3000;
+            break;
+            case global::Command.MessageCommandCode.GS2C_REWARD_CARD_NOTIFY: wireValue = 3001;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_EVENT_CARD_NOTIFY: wireValue = 3002;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_CARD_NUMBER_NOTIFY: wireValue = 3003;
+            break;
+            case global::Command.MessageCommandCode.GS2C_INSERT_EVENT_CARD_NOTIFY: wireValue = 3004;
+            break;
+            case global::Command.MessageCommandCode.C2GS_ACTIVE_EVENT_CARD_REQ: wireValue = 3010;
+            break;
+            case global::Command.MessageCommandCode.GS2C_ACTIVE_EVENT_CARD_RESP: wireValue = 3011;
+            break;
+            case global::Command.MessageCommandCode.C2GS_EVENT_SELECT_ITEM_REQ: wireValue = 3020;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_SELECT_ITEM_RESP: wireValue = 3021;
+            break;
+            case global::Command.MessageCommandCode.C2GS_EVENT_GIVEUP_REQ: wireValue = 3022;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_GIVEUP_RESP: wireValue = 3023;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CHANGE_ATTR_ANIM_NOTIFY: wireValue = 3030;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_CARD_ANIM_NOTIFY: wireValue = 3031;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_LOST_CARD_ANIM_NOTIFY: wireValue = 3032;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_ANIM_NOTIFY: wireValue = 3033;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_SHINE_ANIM_NOTIFY: wireValue = 3034;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_CARD_ANIM_NOTIFY: wireValue = 3035;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LOST_CARD_ANIM_NOTIFY: wireValue = 3036;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CARD_SHINE_ANIM_NOTIFY: wireValue = 3037;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_DELETE_ANIM_NOTIFY: wireValue = 3038;
+            break;
+            case global::Command.MessageCommandCode.GS2C_COMBO_CHANGE_ATTR_ANIM_NOTIFY: wireValue = 3039;
+            break;
+            case global::Command.MessageCommandCode.GS2C_SYNC_DATA_NOTIFY: wireValue = 3100;
+            break;
+            case global::Command.MessageCommandCode.C2GS_SYNC_DATA_REQ: wireValue = 3101;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_NOTIFY: wireValue = 3200;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_ACK: wireValue = 3201;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_NOTIFY: wireValue = 3300;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GET_HERO_CARD_ACK: wireValue = 3301;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_FINISH: wireValue = 3302;
+            break;
+            case global::Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ: wireValue = 3303;
+            break;
+            case global::Command.MessageCommandCode.GS2C_COMPARE_HERO_RESP: wireValue = 3304;
+            break;
+            case global::Command.MessageCommandCode.C2GS_CHANGE_HERO_POS_REQ: wireValue = 3305;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CHANGE_HERO_POS_RESP: wireValue = 3306;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_NOTIFY: wireValue = 3310;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GET_ENERGY_CARD_ACK: wireValue = 3311;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_FINISH: wireValue = 3312;
+            break;
+            case global::Command.MessageCommandCode.C2GS_SELECT_MISSION_REQ: wireValue = 3320;
+            break;
+            case global::Command.MessageCommandCode.GS2C_SELECT_MISSION_RESP: wireValue = 3321;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GiveupMission_Req: wireValue = 3322;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GiveupMission_Resp: wireValue = 3323;
+            break;
+            case global::Command.MessageCommandCode.GS2C_NextMission_Notify: wireValue = 3324;
+            break;
+            case global::Command.MessageCommandCode.C2GS_LeaveMission_Req: wireValue = 3325;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LeaveMission_Resp: wireValue = 3326;
+            break;
+            case global::Command.MessageCommandCode.GS2C_RewardMission_Notify: wireValue = 3327;
+            break;
+            case global::Command.MessageCommandCode.GS2C_MissionState_Notify: wireValue = 3328;
+            break;
+            case global::Command.MessageCommandCode.C2GS_MissionRelive_Req: wireValue = 3329;
+            break;
+            case global::Command.MessageCommandCode.GS2C_MissionRelive_Resp: wireValue = 3330;
             break;
             // Any member with no case here, such as one added to the enum later, makes the writer
-            // throw. This happens after the field header has already gone out, so the output is
-            // left incomplete.
+            // throw. This happens before the field header is written, so the stream never holds a
+            // field-1 tag without its value.
             default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;
         }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
         // Field 2 is optional: a null cardInfo writes nothing for it, and Read then leaves the
         // property as it was.
         global::Command.CardInfoPb cardInfo = obj.cardInfo;
@@ -350,7 +356,7 @@
     /// <summary>
     /// Serializes a GS2CEventCardNumberNotify: the command code as field 1 through the same table
     /// as above, then number as field 2, then extension data. Both numbered fields are written on
-    /// every call.
+    /// every call, except that a command code with no wire integer throws before either is written.
     /// </summary>
     private static void Write(global::Command.GS2CEventCardNumberNotify obj, ProtoWriter writer) {
         // Same exact-type check as the other Write: a subclass instance throws instead of being
@@ -358,113 +364,116 @@
         if((object)obj.GetType() != (object)typeof(global::Command.GS2CEventCardNumberNotify)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.GS2CEventCardNumberNotify), obj.GetType());
         }
-        // Converted to its fixed wire integer by the switch below. Example:
-        // GS2C_EVENT_CARD_NUMBER_NOTIFY becomes 3003, written after the tag byte 8.
+        // Converted to its fixed wire integer by the switch below, before the field-1 header is
+        // written. Example: GS2C_EVENT_CARD_NUMBER_NOTIFY becomes 3003, written after the tag byte 8.
         global::Command.MessageCommandCode cmdCode = obj.cmdCode;
+        // Stays 0 only on the default path, which throws, so 0 is never written.
+        int wireValue = 0;
+        switch(cmdCode) {
+            case global::Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ: wireValue = 2900;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LOGIN_GAME_SERVER_RESP: wireValue = 2901;
+            break;
+            case global::Command.MessageCommandCode.C2GS_CLIENT_READY_REQ: wireValue = 2904;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GAME_START_NOTIFY: wireValue = 3000;
+            break;
+            case global::Command.MessageCommandCode.GS2C_REWARD_CARD_NOTIFY: wireValue = 3001;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_EVENT_CARD_NOTIFY: wireValue = 3002;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_CARD_NUMBER_NOTIFY: wireValue = 3003;
+            break;
+            case global::Command.MessageCommandCode.GS2C_INSERT_EVENT_CARD_NOTIFY: wireValue = 3004;
+            break;
+            case global::Command.MessageCommandCode.C2GS_ACTIVE_EVENT_CARD_REQ: wireValue = 3010;
+            break;
+            case global::Command.MessageCommandCode.GS2C_ACTIVE_EVENT_CARD_RESP: wireValue = 3011;
+            break;
+            case global::Command.MessageCommandCode.C2GS_EVENT_SELECT_ITEM_REQ: wireValue = 3020;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_SELECT_ITEM_RESP: wireValue = 3021;
+            break;
+            case global::Command.MessageCommandCode.C2GS_EVENT_GIVEUP_REQ: wireValue = 3022;
+            break;
+            case global::Command.MessageCommandCode.GS2C_EVENT_GIVEUP_RESP: wireValue = 3023;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CHANGE_ATTR_ANIM_NOTIFY: wireValue = 3030;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_CARD_ANIM_NOTIFY: wireValue = 3031;
+            break;
+            case global::Command.MessageCommandCode.GS2C_DRAW_LOST_CARD_ANIM_NOTIFY: wireValue = 3032;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_ANIM_NOTIFY: wireValue = 3033;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_SHINE_ANIM_NOTIFY: wireValue = 3034;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_CARD_ANIM_NOTIFY: wireValue = 3035;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LOST_CARD_ANIM_NOTIFY: wireValue = 3036;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CARD_SHINE_ANIM_NOTIFY: wireValue = 3037;
+            break;
+            case global::Command.MessageCommandCode.GS2C_BUFF_DELETE_ANIM_NOTIFY: wireValue = 3038;
+            break;
+            case global::Command.MessageCommandCode.GS2C_COMBO_CHANGE_ATTR_ANIM_NOTIFY: wireValue = 3039;
+            break;
+            case global::Command.MessageCommandCode.GS2C_SYNC_DATA_NOTIFY: wireValue = 3100;
+            break;
+            case global::Command.MessageCommandCode.C2GS_SYNC_DATA_REQ: wireValue = 3101;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_NOTIFY: wireValue = 3200;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_ACK: wireValue = 3201;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_NOTIFY: wireValue = 3300;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GET_HERO_CARD_ACK: wireValue = 3301;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_FINISH: wireValue = 3302;
+            break;
+            case global::Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ: wireValue = 3303;
+            break;
+            case global::Command.MessageCommandCode.GS2C_COMPARE_HERO_RESP: wireValue = 3304;
+            break;
+            case global::Command.MessageCommandCode.C2GS_CHANGE_HERO_POS_REQ: wireValue = 3305;
+            break;
+            case global::Command.MessageCommandCode.GS2C_CHANGE_HERO_POS_RESP: wireValue = 3306;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_NOTIFY: wireValue = 3310;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GET_ENERGY_CARD_ACK: wireValue = 3311;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_FINISH: wireValue = 3312;
+            break;
+            case global::Command.MessageCommandCode.C2GS_SELECT_MISSION_REQ: wireValue = 3320;
+            break;
+            case global::Command.MessageCommandCode.GS2C_SELECT_MISSION_RESP: wireValue = 3321;
+            break;
+            case global::Command.MessageCommandCode.C2GS_GiveupMission_Req: wireValue = 3322;
+            break;
+            case global::Command.MessageCommandCode.GS2C_GiveupMission_Resp: wireValue = 3323;
+            break;
+            case global::Command.MessageCommandCode.GS2C_NextMission_Notify: wireValue = 3324;
+            break;
+            case global::Command.MessageCommandCode.C2GS_LeaveMission_Req: wireValue = 3325;
+            break;
+            case global::Command.MessageCommandCode.GS2C_LeaveMission_Resp: wireValue = 3326;
+            break;
+            case global::Command.MessageCommandCode.GS2C_RewardMission_Notify: wireValue = 3327;
+            break;
+            case global::Command.MessageCommandCode.GS2C_MissionState_Notify: wireValue = 3328;
+            break;
+            case global::Command.MessageCommandCode.C2GS_MissionRelive_Req: wireValue = 3329;
+            break;
+            case global::Command.MessageCommandCode.GS2C_MissionRelive_Resp: wireValue = 3330;
+            break;
+            // An enum value with no case throws before the field-1 header is written, so the
+            // stream never holds a field-1 tag without its value.
+            default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch(cmdCode) {
-            case global::Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ: ProtoWriter.WriteInt32(2900, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LOGIN_GAME_SERVER_RESP: ProtoWriter.WriteInt32(2901, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_CLIENT_READY_REQ: ProtoWriter.WriteInt32(2904, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GAME_START_NOTIFY: ProtoWriter.WriteInt32(3000, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_REWARD_CARD_NOTIFY: ProtoWriter.WriteInt32(3001, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_EVENT_CARD_NOTIFY: ProtoWriter.WriteInt32(3002, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_CARD_NUMBER_NOTIFY: ProtoWriter.WriteInt32(3003, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_INSERT_EVENT_CARD_NOTIFY: ProtoWriter.WriteInt32(3004, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_ACTIVE_EVENT_CARD_REQ: ProtoWriter.WriteInt32(3010, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_ACTIVE_EVENT_CARD_RESP: ProtoWriter.WriteInt32(3011, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_EVENT_SELECT_ITEM_REQ: ProtoWriter.WriteInt32(3020, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_SELECT_ITEM_RESP: ProtoWriter.WriteInt32(3021, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_EVENT_GIVEUP_REQ: ProtoWriter.WriteInt32(3022, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_EVENT_GIVEUP_RESP: ProtoWriter.WriteInt32(3023, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CHANGE_ATTR_ANIM_NOTIFY: ProtoWriter.WriteInt32(3030, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3031, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_DRAW_LOST_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3032, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_ANIM_NOTIFY: ProtoWriter.WriteInt32(3033, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_SHINE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3034, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3035, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LOST_CARD_ANIM_NOTIFY: ProtoWriter.WriteInt32(3036, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CARD_SHINE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3037, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_BUFF_DELETE_ANIM_NOTIFY: ProtoWriter.WriteInt32(3038, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_COMBO_CHANGE_ATTR_ANIM_NOTIFY: ProtoWriter.WriteInt32(3039, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_SYNC_DATA_NOTIFY: ProtoWriter.WriteInt32(3100, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_SYNC_DATA_REQ: ProtoWriter.WriteInt32(3101, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_NOTIFY: ProtoWriter.WriteInt32(3200, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_COMBO_CARD_ACK: ProtoWriter.WriteInt32(3201, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_NOTIFY: ProtoWriter.WriteInt32(3300, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GET_HERO_CARD_ACK: ProtoWriter.WriteInt32(3301, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_HERO_CARD_FINISH: ProtoWriter.WriteInt32(3302, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ: ProtoWriter.WriteInt32(3303, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_COMPARE_HERO_RESP: ProtoWriter.WriteInt32(3304, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_CHANGE_HERO_POS_REQ: ProtoWriter.WriteInt32(3305, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_CHANGE_HERO_POS_RESP: ProtoWriter.WriteInt32(3306, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_NOTIFY: ProtoWriter.WriteInt32(3310, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GET_ENERGY_CARD_ACK: ProtoWriter.WriteInt32(3311, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GET_ENERGY_CARD_FINISH: ProtoWriter.WriteInt32(3312, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_SELECT_MISSION_REQ: ProtoWriter.WriteInt32(3320, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_SELECT_MISSION_RESP: ProtoWriter.WriteInt32(3321, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_GiveupMission_Req: ProtoWriter.WriteInt32(3322, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_GiveupMission_Resp: ProtoWriter.WriteInt32(3323, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_NextMission_Notify: ProtoWriter.WriteInt32(3324, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_LeaveMission_Req: ProtoWriter.WriteInt32(3325, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_LeaveMission_Resp: ProtoWriter.WriteInt32(3326, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_RewardMission_Notify: ProtoWriter.WriteInt32(3327, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_MissionState_Notify: ProtoWriter.WriteInt32(3328, writer);
-            break;
-            case global::Command.MessageCommandCode.C2GS_MissionRelive_Req: ProtoWriter.WriteInt32(3329, writer);
-            break;
-            case global::Command.MessageCommandCode.GS2C_MissionRelive_Resp: ProtoWriter.WriteInt32(3330, writer);
-            break;
-            // An enum value with no case throws after the field-1 header has already been written,
-            // leaving the stream incomplete.
-            default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
         // number has no null or default check, so zero is still written. For example, number 5
         // produces the bytes 10 05: tag (2 << 3) | 0 = 16, then the value.
         int number = obj.number;
